The game mode records when each round starts, but nothing can read how long a round has lasted. The game-over analytics report already sends the round number and the kill counts, yet the round's length cannot be added. Anyone who works it out from the start time by hand also counts the time after the round ended, and gets a nonsense value before the first round. The wanted outcome is a round time that callers can read, measured by the game mode, with these properties:

- It is zero before play begins.
- It stops when the game is over.
- It starts again with each restart.
- The length of the last finished round stays available.

Today `roundStartTime` is a protected `DateTime` that `RestartGame` sets to `DateTime.Now` at the start of every round. It is the only timing state in the class. `OverGame` is an empty virtual method, so nothing marks the moment a round ends. The only way to get a duration is for a subclass to subtract `roundStartTime` from the current time itself. Outside code cannot even do that, because the field is protected.

The analytics call reads `BegunPlayCount`, `KilledAgentCount` and `KilledAICount` from the game mode at game over. The natural next piece of data is how long the round lasted. This class already owns the round flow: it counts rounds, resets the kill counters and stamps the start time. So the timing belongs here, not in the manager.

There are three concrete weaknesses in computing the value by hand.

- Before `StartGame` has run, `roundStartTime` holds the default `DateTime`, which is `DateTime.MinValue`. Subtracting that from now gives a span of roughly two thousand years.
- After the round is over, the difference keeps growing. For example, a round starts at 12:00:00, `OverGame` runs at 12:01:30, and the report is built at 12:02:00. A naive `DateTime.Now - roundStartTime` gives 120 seconds, not the 90 seconds actually played.
- Once `RestartGame` runs, the start time is overwritten and the previous round's length is gone.

I want to expose four read-only values:

- a `TimeSpan` for the current round's elapsed time;
- a float seconds convenience, which matches how the analytics call passes plain numbers;
- a flag saying whether the round is over;
- the length of the last round that ended through `OverGame`.

For the freeze I add a protected `roundEndTime` next to `roundStartTime`, plus a protected `isRoundOver` flag. They are protected in the same style as `hasBegunPlay` and `begunPlayCount`, so subclasses can inspect them.

The elapsed property works as follows:

- It returns zero while `hasBegunPlay` is false, which covers the `DateTime.MinValue` case.
- It uses `roundEndTime` when the round is over, and `DateTime.Now` otherwise.
- It clamps negative results to zero. `DateTime.Now` follows the system clock, so a clock moved backwards mid-round could otherwise produce a negative duration. A timer reporting negative play time would be worse than one reporting zero.

With the example above, the new property reads 90 seconds at 12:02:00. It still reads 90 seconds until the next restart.

`OverGame` becomes the place that freezes the clock:

- It does nothing unless play has begun and the round is not already over.
- A second call keeps the first end time, so the recorded duration does not drift.
- When it does act, it stamps `roundEndTime`, sets the flag, and copies the now-fixed elapsed value into the last-round property.

That last-round value survives `RestartGame`. So a caller that restarts first and reports afterwards still gets the right number.

`RestartGame` resets the start time as it does now. It also sets `roundEndTime` to the same instant and clears `isRoundOver`, so the new round counts from zero and runs live. `StartGame` sets `hasBegunPlay` before calling `RestartGame`, so the first round's clock starts at that call, and `begunPlayCount` 0 lines up with a fresh timer.

`InitGame` clears the flag, resets the last-round value to zero and stamps both times. This way a game mode that is re-initialised does not carry a stale "over" state or a previous session's duration into the new one.

I considered two alternatives.

- Unity's `Time.time` or `Time.realtimeSinceStartup` would avoid the wall clock. But `roundStartTime` is already a `DateTime`, and subclasses may probably read it as one. Switching its type or meaning risks breaking them for little gain. The negative clamp handles the one real hazard of the wall clock.
- Capturing the last round's length inside `RestartGame`, when no `OverGame` came first, would blur what "last round" means. A restart without a game over is probably an abandoned round, not a finished one. So the last-round value stays tied to `OverGame`, and the documentation says so.

One dependency to check: subclasses that override `OverGame` must call the base method for the freeze to happen. The capture mode already calls `base.OverGame()`. The other modes probably do too, but that still has to be confirmed. A mode that skips the call leaves the clock running until the next restart, so it behaves no worse than today.

Nothing existing changes behaviour:

- Round counting, the lifetime count written to `DataTable`, kill counter resets and the camera zoom keep their order.
- Stamping `roundStartTime` in `InitGame` replaces the default value with a real time. No existing line reads it before `RestartGame` overwrites it.

I also update the class header comment and the `roundStartTime` documentation so they describe the round clock.

A test should pin down five cases:

- Elapsed is zero before `StartGame`.
- Elapsed grows while the round runs.
- Elapsed stops changing after `OverGame`, and a second `OverGame` does not move it.
- `IsRoundOver` is false again after `RestartGame`, with elapsed near zero.
- The last-round value still equals the frozen duration after the restart.

@@ -5,6 +5,8 @@
  * Subclasses supply bot creation, spawn point choice, death handling and kick handling through the
  * abstract members, and they call doBotSpawn to build a controller with a team and a color.
  * crPlayer and currSkinIdx carry color state between randomSkinColor and doBotSpawn.
+ * RestartGame also restarts the round clock. OverGame stops it and keeps the finished round's
+ * length, which stays readable after the next restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
     /// </summary>
     protected int currSkinIdx = 0;
     protected bool hasBegunPlay = false;
+    /// <summary>
+    /// Time the current round started. RestartGame sets it at the start of every round.
+    /// </summary>
     protected DateTime roundStartTime;
+    /// <summary>
+    /// Time the current round ended. OverGame sets it once per round; RestartGame and InitGame
+    /// reset it to the round start.
+    /// </summary>
+    protected DateTime roundEndTime;
+    /// <summary>
+    /// True between OverGame and the next RestartGame.
+    /// </summary>
+    protected bool isRoundOver = false;
 
     /// <summary>
     /// Rounds started since StartGame. StartGame sets it to -1 and RestartGame adds one, so the
@@ -72,6 +86,44 @@
     }
 
     public int TotalBegunPlayCount
+    {
+        get;
+        protected set;
+    }
+
+    public bool IsRoundOver
+    {
+        get { return isRoundOver; }
+    }
+
+    /// <summary>
+    /// Time played in the current round. It is zero before StartGame, grows while the round runs
+    /// and stays at the value reached when OverGame was called until the next RestartGame.
+    /// </summary>
+    public TimeSpan RoundElapsed
+    {
+        get
+        {
+            if (!hasBegunPlay)
+                return TimeSpan.Zero;
+
+            DateTime endTime = isRoundOver ? roundEndTime : DateTime.Now;
+            TimeSpan elapsed = endTime - roundStartTime;
+            // The system clock can be moved back during a round; never report a negative time.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    public float RoundElapsedSeconds
+    {
+        get { return (float)RoundElapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// Length of the last round that ended through OverGame. It is kept across RestartGame and
+    /// cleared by InitGame.
+    /// </summary>
+    public TimeSpan LastRoundElapsed
     {
         get;
         protected set;
@@ -98,6 +150,10 @@
         currSkinIdx = UnityEngine.Random.Range(0, 10);
         crPlayer = Color.black;
         hasBegunPlay = false;
+        isRoundOver = false;
+        roundStartTime = DateTime.Now;
+        roundEndTime = roundStartTime;
+        LastRoundElapsed = TimeSpan.Zero;
 
         // Lifetime round count read from DataTable. RestartGame adds one per round and writes the
         // new value back.
@@ -119,7 +175,10 @@
 
         KilledAICount = 0;
         KilledAgentCount = 0;
+        // Start a fresh round clock; RoundElapsed runs live until OverGame stops it.
         roundStartTime = DateTime.Now;
+        roundEndTime = roundStartTime;
+        isRoundOver = false;
 
         // Zooms the main camera to the minimum orthographic size over 0.5 seconds at the start of
         // each round.
@@ -127,6 +186,14 @@
     }
     public virtual void OverGame()
     {
+        // Stops the round clock once per round. A second call keeps the first end time so the
+        // recorded length does not drift.
+        if (hasBegunPlay && !isRoundOver)
+        {
+            roundEndTime = DateTime.Now;
+            isRoundOver = true;
+            LastRoundElapsed = RoundElapsed;
+        }
     }
 
     public virtual void RestartPlayer(AIController aiCtrl)
